The paging tests only look at the second page of each query, so nobody checks what happens at the end of a result. A short last page, a page past the end, or pages that skip or repeat a row would all go unnoticed. The tests should pin down the whole paging sequence over the five seeded rows: every id once, in order, and nothing past the end.

PagedQuery builds `new PagedInfo(2, 2)` over `select id from t_user order by id` and asserts two rows starting at id 3. It then runs a filtered, parameterised query with `PagedInfo(2, 3)` and asserts that the first value is 5. Its comments fix the meaning of the two numbers: the page index counts from 1 and the second number is the page size, so page 2 of size 2 is ids 3 and 4. Every assertion is about the second page, and the one last page among them, page 2 of size 3, is checked only for its first value. Some paging bugs would pass all of them: a last page that comes back full when it should hold one row, an off-by-one offset that repeats the boundary row between pages, or a request past the end that returns the first page again. The constructor rebuilds the same five rows before every test, so these cases have exact expected answers.

I want coverage in two forms. The first is direct checks at the tail, inside PagedQuery, next to the existing ones. Page 3 of size 2 must hold exactly one row, id 5. Page 4 of size 2 starts after the fifth row and must come back with zero rows. Today neither case is run. Under the new lines they must give a one-row table holding 5, and an empty table. An empty page probably fits a limit/offset query, but that depends on how CommonSrv builds it. That is exactly what the test should settle.

The second form is a separate test that walks pages 1 to 4 of size 2, collects every id, and compares the result with 1, 2, 3, 4, 5. This catches overlap and gaps between pages, which the single-page checks cannot see: a repeated id 2 would give 1, 2, 2, 3, … and fail the comparison. I use a fixed upper bound of four pages rather than looping until a short page appears. A broken paging implementation could keep returning full pages forever, and a test must not hang. Page 4 is included on purpose: it should add nothing, so any row it returns shows up as an extra element.

The existing `Assert.Equal(3, dt.Rows[0][0])` only passes if the column comes back as a boxed `int`, so casting `row[0]` to `int` in the walk is safe. A different provider type would already fail the current test. I keep the file's style: `Assert.Equal` with counts instead of `Assert.Single`/`Assert.Empty`, explicit `DataTable` locals, and short comments that state the expected rows. No existing assertion changes, and nothing in CommonSrv or the fixture needs to change. The new test needs only `List<int>` and `DataRow`, and both namespaces are already imported.

One edge worth noting is that `order by id` is essential in both new queries. Without it the page contents would not be deterministic and the walk could fail for reasons that have nothing to do with paging.

@@ -33,6 +33,12 @@
         Assert.Equal(3, dt.Rows[0][0]);
         // Ids 2–5 match, and page 2 of size 3 skips 2, 3 and 4, leaving only 5.
         Assert.Equal(5, CommonSrv.ExecuteQuery(new PagedInfo(2, 3), "select id from t_user where id > @id order by id", new[] { new Pair("@id", 1) }).Rows[0][0]);
+        // Page 3 of size 2 holds only the last row, id 5.
+        DataTable last = CommonSrv.ExecuteQuery(new PagedInfo(3, 2), "select id from t_user order by id");
+        Assert.Equal(1, last.Rows.Count);
+        Assert.Equal(5, last.Rows[0][0]);
+        // Page 4 of size 2 starts after the fifth row, so it comes back empty.
+        Assert.Equal(0, CommonSrv.ExecuteQuery(new PagedInfo(4, 2), "select id from t_user order by id").Rows.Count);
     }
 
     [Fact]
@@ -98,4 +104,19 @@
     {
         Assert.Equal("'a','b','O''Neil'", CommonSrv.ToIdList("|a|b|O'Neil|"));
     }
+
+    [Fact]
+    public void PagesCoverEveryRowOnce()
+    {
+        // Walking pages 1 to 4 of size 2 must visit ids 1 to 5 once each, in order, with nothing
+        // repeated at a page boundary and nothing extra from the page past the end.
+        List<int> ids = new List<int>();
+        for (int page = 1; page <= 4; page++)
+        {
+            DataTable dt = CommonSrv.ExecuteQuery(new PagedInfo(page, 2), "select id from t_user order by id");
+            foreach (DataRow row in dt.Rows)
+                ids.Add((int)row[0]);
+        }
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, ids);
+    }
 }
